The node graph carries a list of exit nodes, but nothing in it answers the obvious question about them: how does an actor at a given position get out? Code that wants an NPC to flee or leave an area has to search that list and work through the connections itself.

Let callers ask the graph for an ordered set of nodes from a position to an exit, with a cap on its length. The answer should end on an exit node, or be empty when the search reaches none within the cap. Existing nearest-node and combat-node results must stay the same.

The graph exposes ExitNodes as a public list next to Nodes, yet the nearest-node scan loops over this.Nodes only, and the combat walk heads for the enemy's node. Neither can be aimed at an exit. A caller that wants an NPC to leave has to measure the distances to the exits and then step through Connections alone. Both halves of that work already exist here, but one is tied to Nodes and the other is written inline in a for header.

I want one public query, GetExitRoute, that takes a position and a node cap in the same shape as the combat search and returns an ordered list. It picks the exit nearest to the position in a straight line, starts from the node that GetClosestNodeLOS gives, and walks connections toward that exit. Starting from the line-of-sight lookup matters: the header comment says that this lookup falls back to a connected neighbour when the line is blocked, so the first node is more likely to be one the actor can actually walk to.

For the first half I let the distance scan take its list as an argument. GetClosestNode keeps its signature and passes this.Nodes, so the starting value, the enumeration order and the choice on equal distances all stay as they are. The exit query passes ExitNodes to the same scan. An empty list still gives null, which is how I recognise a graph without exits and return an empty route before looking up any start node.

For the second half I move the choice of the next connection out of the combat loop into a private method with a node, a target and a visited list. The combat loop hands over pathNode2 and list2, the same values its lambda uses today, and the scoring is unchanged: distance to the target, or 2.1474836E+09 for a node already visited. It also keeps First, so a node without connections still throws in the combat search exactly as now. I do not want to alter that behaviour under cover of a new query.

The exit walk should not throw for that reason, though. An isolated node is a plain case of having no way out, so I check the connection count before asking for the next step and leave the loop when it is zero. The other ways to fail are stepping onto a node already in the route, which happens when every neighbour has been visited, and reaching the cap. All three clear the list. I considered handing back the partial walk, but a caller could not tell it from a real route without checking the last node, and it would send an NPC into a dead end. An empty list is unambiguous.

Take a node S at (0,0) connected to A at (2,0) and B at (0,3), with A connected back to S and on to an exit E at (4,0). For the position (0.5,0), GetClosestNode gives S at distance 0.5, before and after. Today that is as far as the graph helps. With the new query and a clear line to S, the nearest exit is E; from S, A is 2 away from E and B is 5 away, so A is taken. From A, S is already visited and E scores 0, so the route is S, A, E. With a cap of 3 it is returned; with a cap of 2 the walk stops after A and the answer is empty. The cap therefore counts both the start node and the exit.

The walk tests each node against the whole ExitNodes list and not only against the exit it is heading for. If the path happens to cross another exit first, the actor is already out and there is no reason to go on. The same test covers an actor whose start node is an exit: the route is that single node, provided the cap is at least 1.

The greedy walk has a limit I accept. If S also led to a dead end at (3,0), that node would win over A because it lies only 1 from E, and its sole connection leads back to S. The result is empty although S, A, E exists. A full search would find it, and the program has an AStarPathfinding class that holds a NodeGraph, which is probably the better home for that. Here I keep to the way this class already walks, and I say in the doc comment that the walk does not backtrack.

Callers that obtain a NodeGraph from AStarPathfinding, PathNode or the agent contexts construct it from a pointer, and the constructors are not involved. The new query adds a public method and changes no existing signature. The header comment does need to mention exit routes, since it describes who builds on the line-of-sight lookup.

Tests should pin down the S, A, E route at caps 3 and 2, the single-node route when starting on an exit, and empty results for no exits, an isolated start and the dead end. For the shared parts, I would check that GetClosestNode still keeps the earlier of two equally distant nodes and returns null for an empty graph, and that a combat search over a small fixed graph yields the same nodes in the same order as before.

@@ -2,8 +2,8 @@
  * Keeps a list of path nodes and registered actors and answers spatial queries over them.
  * Nearest-node lookups scan every node by straight-line distance; when NPCAI.GetObstaclePath
  * reports a blocked line, the lookup falls back to a connected neighbour. Combat node search
- * builds on that lookup and then walks node connections greedily. Point and area queries go
- * through the deepest BSPTree found among the children. Most queries also start a
+ * and exit routes build on that lookup and then walk node connections greedily. Point and area
+ * queries go through the deepest BSPTree found among the children. Most queries also start a
  * Kriptograf.LogObject coroutine, so the component must be able to run coroutines.
  */
 using Sirenix.OdinInspector;
@@ -71,11 +71,16 @@
 
 		public PathNode GetClosestNode(Vector2 origin)
 		{
+			return this.GetClosestNodeIn(this.Nodes, origin);
+		}
+
+		private PathNode GetClosestNodeIn(List<PathNode> nodes, Vector2 origin)
+		{
 			PathNode result = null;
 			// Starts at float.MaxValue so the first node always replaces it; on equal distances
-			// the earlier node in Nodes is kept. With no nodes the result is null.
+			// the earlier node in the list is kept. With an empty list the result is null.
 			float num = 3.4028235E+38f;
-			foreach (PathNode pathNode in this.Nodes)
+			foreach (PathNode pathNode in nodes)
 			{
 				float num2 = Vector2.Distance(origin, pathNode.Position2D);
 				if (num2 < num)
@@ -123,7 +128,7 @@
 			// never added to the result.
 			foreach (PathNode pathNode3 in pathNode.Connections.ToList<PathNode>())
 			{
-				for (PathNode pathNode4 = pathNode3; pathNode4 != pathNode2; pathNode4 = pathNode4.Connections.ToList<PathNode>().OrderBy((PathNode o) => list2.Contains(o) ? 2.1474836E+09f : Vector2.Distance(pathNode2.Position2D, o.Position2D)).First<PathNode>())
+				for (PathNode pathNode4 = pathNode3; pathNode4 != pathNode2; pathNode4 = this.GetNextNodeTowards(pathNode4, pathNode2, list2))
 				{
 					if (list2.Contains(pathNode4))
 					{
@@ -138,6 +143,46 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Nodes to follow from pos to an exit, in walking order and ending on the exit node.
+		/// Empty when there are no exit nodes or the walk reaches none within maxsearchnodes
+		/// nodes, start and exit included. The walk is greedy and does not backtrack.
+		/// </summary>
+		public List<PathNode> GetExitRoute(Vector3 pos, int maxsearchnodes)
+		{
+			List<PathNode> route = new List<PathNode>();
+			PathNode exitNode = this.GetClosestNodeIn(this.ExitNodes, pos.xy());
+			if (exitNode == null)
+			{
+				return route;
+			}
+			PathNode pathNode = this.GetClosestNodeLOS(pos.xy());
+			while (route.Count < maxsearchnodes && !route.Contains(pathNode))
+			{
+				route.Add(pathNode);
+				// Any exit ends the route, not only the one the walk is heading for.
+				if (this.ExitNodes.Contains(pathNode))
+				{
+					return route;
+				}
+				if (pathNode.Connections.ToList<PathNode>().Count == 0)
+				{
+					break;
+				}
+				pathNode = this.GetNextNodeTowards(pathNode, exitNode, route);
+			}
+			// Dead end or limit met: a partial walk is not a way out.
+			route.Clear();
+			return route;
+		}
+
+		// The connection of node nearest to target; visited nodes are chosen only when nothing
+		// else remains. First throws when node has no connections.
+		private PathNode GetNextNodeTowards(PathNode node, PathNode target, List<PathNode> visited)
+		{
+			return node.Connections.ToList<PathNode>().OrderBy((PathNode o) => visited.Contains(o) ? 2.1474836E+09f : Vector2.Distance(target.Position2D, o.Position2D)).First<PathNode>();
 		}
 
 		private PathNode GetClosestNodeConnectedTo(PathNode node, Vector2 origin)
@@ -208,6 +253,9 @@
 
 		public List<PathNode> Nodes = new List<PathNode>();
 
+		/// <summary>
+		/// Nodes that lead out of the graph; GetExitRoute ends on one of these.
+		/// </summary>
 		public List<PathNode> ExitNodes = new List<PathNode>();
 
 		public BSPTree _bspTree;
